When a program uses something the chosen robot cannot do, the console writes the same error again for every sentence that needs it. A player who checks for earth in five places gets five identical lines, and these bury other errors that need separate fixes. Each thing the robot lacks should be reported only once per validation, where it first comes up in the program, including when later uses are nested inside structures. The program must still be rejected exactly as it is now, and validating it again must show the message again.

The validation walks the program sentence by sentence. For each one it works out which robot operation is needed: the instruction's own, or that of the condition in an EstructuraSi or EstructuraMientras. It then hands the operation and a name to robotPuede, which writes an error to the console whenever the robot's type has no method with that name. Nothing remembers what has already been written, so the number of messages equals the number of offending sentences, not the number of things the robot lacks.

The repeated lines carry no extra information. The message is built from a prefix, the robot's static name and a text chosen by the name of the instruction or condition. It contains no position and no reference to the sentence. Two uses of the same condition therefore produce exactly the same string, and the second tells the player nothing the first did not. Meanwhile the errors that sentences report about themselves are mixed in with the copies, and those do need separate attention.

Take a program with a Si on "Hay Tierra", a Mientras on "Hay Tierra" inside it, and a further Si on the same condition at the top level, given to a robot without that operation. With the present code robotPuede is reached three times with the same name, picks ESCENARIOS_CONSOLA_ROBOT_NO_PUEDE_HAYTIERRA three times, and writes three equal lines. What I want is one line, written when the outer Si is visited, and the same false at the end.

The walk needs a memory that lasts for one validation. I create a HashSet of strings in esValido and pass it down through sentenciasValidas, including its recursive call, so a structure's nested sentences share it with everything visited before them. A fresh set inside each call of sentenciasValidas would only silence repeats within a single list, and the nested Mientras above would still print its copy. I also don't want the set in a field: it would have to be cleared on every validation, and forgetting that would leave a second attempt failing with no explanation.

What goes into the set deserves a moment. The operation name is the obvious candidate, but the switch sends every name it has no case for to ESCENARIOS_CONSOLA_ROBOT_NO_PUEDE_HAYPIEZA. Two different operations that both land on that default would print the same text twice if I tracked operations. Tracking the chosen key matches what the player sees: one entry per distinct message. The robot is the same throughout a validation, so its name does not need to be part of the entry.

The return value must not depend on whether a message was written. In robotPuede, a key already in the set returns false without touching the console, just as the first occurrence returns false after writing. If the repeat returned true, the overall result would still be false thanks to the first occurrence, but the method would be saying something untrue about the sentence. The accumulation with the non-short-circuiting operator also stays, so every sentence is still visited and can report its own problems.

Adding one more argument to the three nearly identical calls in sentenciasValidas would make long lines longer. All three do the same job and differ only in where the operation and name come from. I would rather have robotPuede take the sentence and ask two small helpers, one for the operation and one for the name. The operation helper returns null for any other kind of sentence, and the existing IsNullOrEmpty check already treats that as nothing to verify, so sentences that were skipped before are still accepted. A structure with no condition yields an empty operation and takes the same path, leaving its report to the structure itself.

An alternative is to collect everything first and print a summary of the robot's shortcomings after the walk. That would also remove the repeats, but it would move messages away from the sentence that triggers them and change their order relative to the errors each sentence writes about itself. Writing at the first occurrence keeps the surviving messages in their current relative order, and the only difference a player notices is that the later copies are gone.

The public signature of esValido does not move, so callers that pass a console and a robot keep compiling and receive the same boolean. The existing tests rely on that boolean, for example expecting false for a RobotDrone and true for a RobotPerrobot on the same program. The summary on esValido should mention the new rule, since it describes what reaches the console.

A test should count console messages as well as check the result. The most useful case puts the same missing condition at the top level and inside a structure, and expects a single error line and false. A second case with two missing abilities that have different messages should expect both lines, so that the set is not hiding too much. A third should call esValido twice on the same program and find the message written each time, which pins the set to a single validation.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes its own errors and warnings to the console. It is invalid when it is empty, when it
     /// does not end with Terminar, when a sentence is invalid, or when the robot lacks one of its
-    /// instructions or conditions.
+    /// instructions or conditions. Each thing the robot lacks is reported once, at the first
+    /// sentence that needs it, however many sentences use it.
     /// </summary>
     public bool esValido(Consola consola, Robot robot)
     {
@@ -32,10 +33,16 @@
             valido = false;
         }
 
-        return this.sentenciasValidas(this.getInstrucciones(), consola, robot) && valido;
+        // One set for the whole walk, so nested sentences do not repeat what was already reported
+        HashSet<string> carencias = new HashSet<string>();
+        return this.sentenciasValidas(this.getInstrucciones(), consola, robot, carencias) && valido;
     }
 
-    private bool sentenciasValidas(List<SentenciaEjecutable> sentencias, Consola consola, Robot robot)
+    /// <summary>
+    /// Checks the sentences and those nested in them. The set carencias holds the keys of the
+    /// messages already written about what the robot lacks.
+    /// </summary>
+    private bool sentenciasValidas(List<SentenciaEjecutable> sentencias, Consola consola, Robot robot, HashSet<string> carencias)
     {
         bool valido = true;
         foreach (SentenciaEjecutable sentencia in sentencias)
@@ -44,32 +51,45 @@
             // actual type, as Mapa calls the tiles
             valido &= (bool)sentencia.GetType().GetMethod("esValido").Invoke(sentencia, new object[] { consola });
 
-            if (sentencia is Instruccion)
-            {
-                valido &= this.robotPuede(robot, ((Instruccion)sentencia).getOperacionAsociada(), sentencia.getNombre(), consola);
-            }
-            else if (sentencia is EstructuraSi)
-            {
-                valido &= this.robotPuede(robot, ((EstructuraSi)sentencia).getCondicion().getOperacionAsociada(), ((EstructuraSi)sentencia).getCondicion().getNombre(), consola);
-            }
-            else if (sentencia is EstructuraMientras)
-            {
-                valido &= this.robotPuede(robot, ((EstructuraMientras)sentencia).getCondicion().getOperacionAsociada(), ((EstructuraMientras)sentencia).getCondicion().getNombre(), consola);
-            }
+            valido &= this.robotPuede(robot, sentencia, consola, carencias);
 
             if (sentencia is EstructuraControl)
             {
-                valido &= this.sentenciasValidas(((EstructuraControl)sentencia).getSentencias(), consola, robot);
+                valido &= this.sentenciasValidas(((EstructuraControl)sentencia).getSentencias(), consola, robot, carencias);
             }
         }
         return valido;
     }
 
     /// <summary>
+    /// The robot operation the sentence itself needs, or null when it needs none. The sentences
+    /// nested in a structure are not looked at here.
+    /// </summary>
+    private string operacionRequerida(SentenciaEjecutable sentencia)
+    {
+        if (sentencia is Instruccion) { return ((Instruccion)sentencia).getOperacionAsociada(); }
+        if (sentencia is EstructuraSi) { return ((EstructuraSi)sentencia).getCondicion().getOperacionAsociada(); }
+        if (sentencia is EstructuraMientras) { return ((EstructuraMientras)sentencia).getCondicion().getOperacionAsociada(); }
+        return null;
+    }
+
+    /// <summary>
+    /// The name of what needs the operation: the condition in a structure, else the sentence.
+    /// </summary>
+    private string nombreRequerido(SentenciaEjecutable sentencia)
+    {
+        if (sentencia is EstructuraSi) { return ((EstructuraSi)sentencia).getCondicion().getNombre(); }
+        if (sentencia is EstructuraMientras) { return ((EstructuraMientras)sentencia).getCondicion().getNombre(); }
+        return sentencia.getNombre();
+    }
+
+    /// <summary>
     /// An empty operation (a structure with no condition) is already reported by the structure.
     /// </summary>
-    private bool robotPuede(Robot robot, string operacion, string nombre, Consola consola)
+    private bool robotPuede(Robot robot, SentenciaEjecutable sentencia, Consola consola, HashSet<string> carencias)
     {
+        string operacion = this.operacionRequerida(sentencia);
+        string nombre = this.nombreRequerido(sentencia);
         if (string.IsNullOrEmpty(operacion) || robot.GetType().GetMethod(operacion) != null)
         {
             return true;
@@ -83,6 +103,13 @@
             case "Hay Tierra": clave = "ESCENARIOS_CONSOLA_ROBOT_NO_PUEDE_HAYTIERRA"; break;
             default: clave = "ESCENARIOS_CONSOLA_ROBOT_NO_PUEDE_HAYPIEZA"; break;
         }
+
+        // Still invalid, but the same message was already written in this validation
+        if (!carencias.Add(clave))
+        {
+            return false;
+        }
+
         string nombreRobot = (string)robot.GetType().GetMethod("getNombreStatic").Invoke(null, null);
         consola.agregarMensaje(I18n.Instance.getString("ESCENARIOS_CONSOLA_ROBOT_ERROR_PREFIJO") + nombreRobot + I18n.Instance.getString(clave), "error");
         return false;
